The parametric editor fills row ranges in two ways: the Apply Values button, and the automatic fill that runs when the grid's current cell moves. The two use different rules. A row with an empty base value gets 0 from Apply Values but makes the cell-move fill throw an error that nothing catches. A cleared Factor works on a cell move but makes Apply Values fail partway through the rows. Zero cases also give a different End on each path, and in the End box.

Both paths should follow one set of rules:
- A missing base value counts as 0.
- A missing Factor counts as 1.
- Fix reads Max.
- With zero or fewer cases, End equals Start.

Moving around the grid should never raise an unhandled error.

The form writes parametric ranges into activated rows in two places. `buttonApplyValues_Click` overwrites Start, End, Size and Cases for every activated row. `ApplySteps`, reached from `ApplyValuesFromGridChange` when the current cell moves onto an activated row, fills Start and Size only where they are still empty. Each path works out the base column, the base value, the factor and the end on its own, and the two disagree in ways that show up as different numbers or as exceptions.

The first disagreement is the base value. In the Percent and Delta branches of Apply Values, a DBNull base is checked and left as `max = 0`, and otherwise it is cast with `(double)`. `ApplySteps` calls `Convert.ToDouble(drv.Row[parameter])` directly in four places: the empty-start-box case, the Delta start, the Percent start and the Percent size. `Convert.ToDouble` of DBNull throws InvalidCastException, so a row with no Min or Max fails on one path and quietly gets 0 on the other.

The second disagreement is the factor. `ApplySteps` treats a DBNull Factor as 1 and writes it back. Apply Values, in Delta mode, does `(double)(drv.Row["Factor", DataRowVersion.Current])`. If the user clears a Factor cell, that cast throws. The catch shows a message, but rows earlier in the view have already been overwritten, so the grid is left half applied.

The third disagreement is the end. `ApplySteps` sets End to Start unless `cases > 0`. Apply Values and `CalculateEndValue` always compute `start + size * (cases - 1)`. For zero cases they go backwards from the start.

There is also a small drift in how the base column is chosen. Apply Values maps Fix to `Utilities.ParametricParameterMax`. `ApplySteps` maps it to the literal `"Max"`, which its own comment calls out. These are probably the same text, since the grid column is named Max, but nothing ties them together.

The exception on the grid path matters more than the one on the button. `dataGrid1_CurrentCellChanged` calls `ApplyValuesFromGridChange` with no try/catch. That method and `ApplySteps` parse the text boxes with `Convert.ToInt32` and `Convert.ToDouble` and read base values. So a DBNull base, or non-numeric text in the cases or start box, escapes a WinForms event handler. The table combo, type combo and Apply Values handlers in this form catch and show `exc.Message`.

I want a single place for each of these rules. Both paths should call it, rather than patching one path to look like the other. There are four small private helpers:
- `GetBaseColumnName` maps Fix to `Utilities.ParametricParameterMax` and otherwise returns the combo text.
- `GetBaseValue` returns 0 for DBNull and `Convert.ToDouble` otherwise.
- `GetRowFactor` returns 1 for DBNull and `Convert.ToDouble` otherwise.
- `ComputeEnd` returns the start when cases is not positive, and `start + size * (cases - 1)` otherwise.

These are the rules one path or the other already applies. I am choosing the more forgiving of each pair, not inventing new behaviour.

I considered going further, with one routine that computes start and size per type and is shared by both paths. Two things argue against that. `ApplySteps` keeps an existing Start or Size and has its own empty-box fallbacks, so a shared routine would need flags for those cases. And the base value must be read only where it is read today. Apply Values in Absolute mode never touches the base column, and `ApplySteps` reads it for Absolute only when the start box is empty. A row-level helper that always read the base would start failing where the parameter combo is empty and `drv.Row[""]` throws. Keeping the type branches where they are, and swapping only the reads and the end formula, keeps every existing read in the same place.

Apply Values keeps its `max`, `actual_start` and `actual_size` structure:
- In Percent, `max` comes from `GetBaseValue(drv.Row, GetBaseColumnName())` and `actual_end` from `ComputeEnd`.
- In Delta, the same base read is used, `factor` comes from `GetRowFactor`, and the end comes from `ComputeEnd`.
- In Absolute, `end` is computed with `ComputeEnd(start, size, cases)`.

One subtle shift is the factor version. The old Delta cast asked explicitly for `DataRowVersion.Current`. `GetRowFactor` reads the default version, which is what `ApplySteps` already does with `drv.Row["Factor"]`. For a row not in the middle of an edit these are the same value.

In `ApplySteps`, the following change:
- The parameter lookup becomes `GetBaseColumnName()`.
- The factor block becomes `GetRowFactor`, still followed by the write-back.
- Each `Convert.ToDouble(drv.Row[parameter])` becomes `GetBaseValue(drv.Row, parameter)`.
- The end block collapses to `drv.Row["End"] = ComputeEnd(start, size, cases)`.

The comment at the top of the method mentions the literal "Max" column, which would no longer be true, so it needs rewording. The Delta comment in Apply Values, which speaks of the row's "current" Factor, also gets reworded to say a missing factor counts as 1. `CalculateEndValue` uses `ComputeEnd` for Absolute, so the End box agrees with the rows, and its comment gains the zero-cases rule. Finally, `dataGrid1_CurrentCellChanged` wraps its call in the same try/catch and `MessageBox.Show(exc.Message)` used by the other handlers.

Take a concrete case: Delta type, parameter Max, start box -5, step 2, cases 6, and an activated row whose Max is empty with Factor 1.
- Apply Values today gives start -5, size 2 and end -5 + 2*5 = 5.
- Moving onto that row today, with Start still empty, throws InvalidCastException out of the event handler.
- With the shared helpers, both paths give start -5, size 2, end 5.

If instead Max is 50 and the user has cleared Factor:
- The cell-move fill already gives 45, 2 and end 55.
- Apply Values today throws on the cast after touching any earlier rows.
- Afterwards, Apply Values gives 45, 2 and 55 as well.

For Absolute with start 100, step 10 and cases 0:
- Apply Values today writes End 100 + 10*(-1) = 90, and the End box shows 90.
- The cell-move path writes 100.
- Afterwards all three show 100.

Positive case counts are unaffected. For example, start 100, step 10, cases 5 still gives 140 everywhere. Parse errors on the button still reach its catch before any row changes, because the three boxes are still parsed before the loop. No caller's use of the constructor or `Dispose` changes, and `ApplyChanges` is not touched.

Tests should pin down four things:
- A row with a DBNull base gets the same Start, Size and End from Apply Values and from a cell move, in both Percent and Delta.
- A DBNull Factor is treated as 1 by Apply Values in Delta mode and is not left as DBNull by the grid path.
- Zero cases gives End equal to Start on both paths and in the End box.
- Non-numeric text in the cases box produces a message rather than an exception escaping `CurrentCellChanged`.

@@ -427,14 +427,15 @@
 			// The boxes are parsed with the current culture; empty or non-numeric text throws
 			// FormatException. Only Absolute has a single end value, for example start 10, size 5,
 			// cases 4 gives 10 + 5*3 = 25; for Percent and Delta the end depends on each row's
-			// base value, so 0 is returned.
+			// base value, so 0 is returned. Zero or negative cases give the start itself, the
+			// same rule the grid rows follow.
 			double start = Convert.ToDouble(textBoxStart.Text);
 			double end = 0;
 			double size = Convert.ToDouble(textBoxStepSize.Text);
 			int cases = Convert.ToInt32(textBoxSteps.Text);
 			if (comboBoxType.Text == Utilities.ParametricTypeAbsolute) 
 			{
-				end = start + size * (cases - 1);
+				end = ComputeEnd(start, size, cases);
 			}
 			return end;
 		}
@@ -680,6 +681,51 @@
 			base.PerformActivationAction(Row, RowIndex, State);
 		}
 		/// <summary>
+		/// Returns the column holding a row's base value for the chosen parameter; Fix reads Max.
+		/// </summary>
+		private string GetBaseColumnName() 
+		{
+			string parameter = comboBoxParameter.Text;
+			if (parameter == Utilities.ParametricParameterFix) 
+			{
+				parameter = Utilities.ParametricParameterMax;
+			}
+			return parameter;
+		}
+		/// <summary>
+		/// Returns a row's base value from the given column; a missing value counts as 0.
+		/// </summary>
+		private static double GetBaseValue(DataRow Row, string Column) 
+		{
+			if (Row[Column] == System.DBNull.Value) 
+			{
+				return 0;
+			}
+			return Convert.ToDouble(Row[Column]);
+		}
+		/// <summary>
+		/// Returns a row's Factor; a missing value counts as 1.
+		/// </summary>
+		private static double GetRowFactor(DataRow Row) 
+		{
+			if (Row["Factor"] == System.DBNull.Value) 
+			{
+				return 1;
+			}
+			return Convert.ToDouble(Row["Factor"]);
+		}
+		/// <summary>
+		/// Returns start + size*(cases-1); zero or negative cases give the start itself.
+		/// </summary>
+		private static double ComputeEnd(double Start, double Size, int Cases) 
+		{
+			if (Cases > 0) 
+			{
+				return Start + Size * (Cases - 1);
+			}
+			return Start;
+		}
+		/// <summary>
 		///  applies values performs calculations. so that initial value of 
 		///  start end and size is  not less than min and not more than max.
 		/// </summary>
@@ -706,7 +752,7 @@
 						{
 							// Absolute uses the entered numbers directly; for example, start 100,
 							// size 10, cases 5 gives end 100 + 10*4 = 140.
-							end = start + size * (cases - 1);
+							end = ComputeEnd(start, size, cases);
 							drv.Row["Start"] = start;
 							drv.Row["End"] = end;
 							drv.Row["Size"] = size;
@@ -716,25 +762,16 @@
 						{
 							// The row's base value is read from the column named by the chosen
 							// parameter, and Fix reads the column named by ParametricParameterMax.
-							// A DBNull base counts as 0, and the (double) cast requires that
-							// column to hold a double.
-							string parameter = comboBoxParameter.Text;
-							if (comboBoxParameter.Text == Utilities.ParametricParameterFix) 
-							{
-								parameter = Utilities.ParametricParameterMax;
-							}
-							double max = 0;
-							if (drv.Row[parameter] != System.DBNull.Value)
-							{
-								max = (double)(drv.Row[parameter]);
-							}
+							// A DBNull base counts as 0, as it does when the grid fills empty
+							// cells.
+							double max = GetBaseValue(drv.Row, GetBaseColumnName());
 
 							// In Percent mode start and size are fractions of the base. For
 							// example, base 200, start 0.9, size 0.05 and cases 5 give start 180,
 							// size 10 and end 180 + 10*4 = 220.
 							double actual_start = max * start;
 							double actual_size = max * size;
-							double actual_end = actual_start + actual_size * (cases - 1);
+							double actual_end = ComputeEnd(actual_start, actual_size, cases);
 
 							drv.Row["Start"] = actual_start;
 							drv.Row["End"] = actual_end;
@@ -743,24 +780,16 @@
 						}
 						else if (comboBoxType.Text == Utilities.ParametricTypeDelta) 
 						{
-							string parameter = comboBoxParameter.Text;
-							if (comboBoxParameter.Text == Utilities.ParametricParameterFix) 
-							{
-								parameter = Utilities.ParametricParameterMax;
-							}
-							double max = 0;
-							if (drv.Row[parameter] != System.DBNull.Value)
-							{
-								max = (double)(drv.Row[parameter]);
-							}
+							double max = GetBaseValue(drv.Row, GetBaseColumnName());
 							// In Delta mode, start is the base plus the entered offset times the
-							// row's current Factor, and the step is scaled by the same factor. For
-							// example, base 50, start -5, size 2, cases 6 and factor 1 give 45, 2
-							// and end 55; with factor 2 they give 40, 4 and end 60.
-							double factor = (double)(drv.Row["Factor", DataRowVersion.Current]);
+							// row's Factor, and the step is scaled by the same factor; a missing
+							// Factor counts as 1. For example, base 50, start -5, size 2, cases 6
+							// and factor 1 give 45, 2 and end 55; with factor 2 they give 40, 4
+							// and end 60.
+							double factor = GetRowFactor(drv.Row);
 							double actual_start = max + start * factor;
 							double actual_size = size * factor;
-							double actual_end = actual_start + actual_size * (cases - 1);
+							double actual_end = ComputeEnd(actual_start, actual_size, cases);
 							drv.Row["Start"] = actual_start;
 							drv.Row["End"] = actual_end;
 							drv.Row["Size"] = actual_size;
@@ -779,13 +808,9 @@
 		/// </summary>
 		private void ApplySteps() 
 		{
-			// Fills in only what an activated row still lacks; for Fix the base is read from the
-			// literal "Max" column.
-			string parameter = comboBoxParameter.Text;
-			if (parameter == Utilities.ParametricParameterFix) 
-			{
-				parameter = "Max";
-			}
+			// Fills in only what an activated row still lacks; the base column, missing-value and
+			// end rules are the ones Apply Values uses.
+			string parameter = GetBaseColumnName();
 			// An empty cases box counts as 1 case.
 			int cases = textBoxSteps.Text != string.Empty ? Convert.ToInt32(textBoxSteps.Text) : 1;
 		
@@ -795,11 +820,7 @@
 				{
 					// A missing Factor becomes 1 and is written back, so every activated row holds
 					// a factor afterwards.
-					double factor = 1;
-					if (drv.Row["Factor"] != System.DBNull.Value) 
-					{
-						factor = Convert.ToDouble(drv.Row["Factor"]);
-					}
+					double factor = GetRowFactor(drv.Row);
 					// set factor
 					drv.Row["Factor"] = factor;
 					double start = 0;
@@ -812,7 +833,7 @@
 						// type matches, start stays 0, and an existing Start is kept as it is.
 						if (textBoxStart.Text == string.Empty) 
 						{
-							start = Convert.ToDouble(drv.Row[parameter]);
+							start = GetBaseValue(drv.Row, parameter);
 						}
 							// Absolute
 						else if (comboBoxType.Text == Utilities.ParametricTypeAbsolute) 
@@ -823,12 +844,12 @@
 						else if (comboBoxType.Text == Utilities.ParametricTypeDelta) 
 						{							
 							// Delta: base plus offset times factor, for example 50 + (-5)*1 = 45.
-							start = Convert.ToDouble(drv.Row[parameter]) + Convert.ToDouble(textBoxStart.Text) * factor;
+							start = GetBaseValue(drv.Row, parameter) + Convert.ToDouble(textBoxStart.Text) * factor;
 						}
 							// Percentage
 						else if (comboBoxType.Text == Utilities.ParametricTypePercent) 
 						{							
-							start = Convert.ToDouble(drv.Row[parameter]) * Convert.ToDouble(textBoxStart.Text);
+							start = GetBaseValue(drv.Row, parameter) * Convert.ToDouble(textBoxStart.Text);
 						}
 					} 
 					else 
@@ -854,7 +875,7 @@
 						{
 							// In Percent mode, the step is a fraction of the row's base value, as
 							// Apply Values makes it.
-							size *= Convert.ToDouble(drv.Row[parameter]);
+							size *= GetBaseValue(drv.Row, parameter);
 						}
 					}
 					else 
@@ -866,14 +887,9 @@
 					// set cases
 					drv.Row["Cases"] = cases;
 					// set end
-					double end = start;
 					// With at least one case, the end is start + size*(cases-1), for example 45 +
 					// 2*5 = 55 for 6 cases. Zero or negative cases leave End equal to Start.
-					if (cases > 0) 
-					{
-						end = start + size * (cases-1);
-					}
-					drv.Row["End"] = end;
+					drv.Row["End"] = ComputeEnd(start, size, cases);
 				}
 			}
 		}
@@ -907,7 +923,15 @@
 		/// <param name="e"></param>
 		private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
 		{
-			ApplyValuesFromGridChange();
+			// Parse errors or unreadable rows are shown instead of escaping the grid event.
+			try 
+			{
+				ApplyValuesFromGridChange();
+			}
+			catch (Exception exc) 
+			{
+				MessageBox.Show(exc.Message);
+			}
 		}
 		private void ApplyValuesFromGridChange() 
 		{
